On the defeat screen, the gems the player has just earned fly into the gem overlay, but the counter there jumps to the final total as soon as the first one arrives. The rest land with no visible effect, and they all set off after the same pause, so the reward is over in one clump. The counter should start from the total held before this run and go up by one as each gem arrives, with the gems leaving one after another. A large haul must not drag on: the staggering should add no more than about a second and a half.

The landing callback is where the effect falls flat. When a gem finishes shrinking, the code checks `first` and writes `newGemCount` to the overlay text. `newGemCount` is the old total plus everything earned, so the first arrival already shows the end result. Nothing in the callback clears `first` either, so each later gem writes the same number again. The comment beside it admits that the counter does not count up per gem. `initialGemCount` is already read just above, and it is the value a count-up has to start from.

Changing the number alone is not enough. Every gem bounces for 0.55 s, pauses for 0.5 s and flies for 0.6 s, so the arrivals are only as far apart as the moments when the gems pop in. Those are probably spread over a small fraction of a second. A correct count-up would then pass in a blur, so the flights need spacing as well. I leave the bounce alone, because the burst of gems appearing together is a good opening, and put the spacing into the pause before the flight.

Take a player with 40 gems who earns 3. Today the first landing sets the text to 43, and the second and third set it to 43 again. With the new lines the three pauses are 0.5, 0.6 and 0.7 s, the text is set to 40 before any gem flies, and the landings write 41, 42 and 43. The final figure is the same as today; only the way there differs.

A fixed gap of 0.1 s suits a handful of gems but not a big haul, since 50 of them would add nearly five seconds. So the gap is the smaller of 0.1 s and 1.5 s divided by the number of gems. For 50 gems that gives 0.03 s, and the last one waits 0.5 plus 49 times 0.03, which is 1.97 s. The stagger therefore always stays below 1.5 s. Up to 15 gems get the full gap, and beyond that the queue tightens. With no gems earned the loop body never runs, so the division is never reached and the overlay simply shows the current total.

I count landings instead of deriving the number from the loop index. Pop-in times probably vary a little, so with a tight gap a later gem can overtake an earlier one, and an index-based figure could step backwards. A shared local that goes up on each arrival always rises by one and ends on the old total plus the number of gems. The per-gem pause, on the other hand, has to be worked out in the loop body before the callbacks are built. The loop variable is shared by all the closures, so reading it inside a callback would give every gem its final value.

Another option is to add to the saved total as each gem arrives. I rule that out: the gems are real progress, and tying them to an animation that can be cut short would be a poor trade. The count-up is purely presentation, and what gets stored does not depend on it. The pause calculation goes into a small static method so the formula and its limits sit together. The preloader looks up the prefab by the name of the `DefeatDialog` type, which stays as it is, and the new constants are private and need no setup on the prefab.

One thing needs checking in the running game: when `GemOverlayView` fills in its own text. I write the starting total straight after the overlay is shown. If the overlay refreshes itself later in its own start-up, it might briefly show the new total before the first landing brings it back to the old one plus one. If that happens, the starting value has to be written a little later.

A test can pin the pauses directly: 0.5 s for the first gem at any haul, 0.7 s for the third of three, 1.97 s for the last of 50. A play-mode check with a known starting total should see the text begin there, never fall, rise by one per gem and finish on the old total plus the gems earned. A run with zero gems should leave the starting total on display.

@@ -2,7 +2,8 @@
  * Defeat result panel. Show erases the session and places this panel inside a generic "defeat"
  * dialog. Start reports the score and wires Continue to load the MainMenu scene. It also spawns
  * one animated gem per gem earned and adds those gems to persistent data. Gems pop in at random
- * spots, bounce, then fly into the gem overlay counter and vanish.
+ * spots, bounce, then fly one after another into the gem overlay counter and vanish. The counter
+ * starts from the total before this run and goes up by one as each gem lands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
   public Button ContinueButton;
   public Text GemsEarnedCount;
   public static DefeatDialog Instance;
+
+  // Seconds the first gem rests after its bounce before it flies to the counter.
+  const float FIRST_FLIGHT_DELAY = 0.5f;
+  // Seconds between two gems setting off, as long as there are only a few of them.
+  const float FLIGHT_GAP = 0.1f;
+  // The gaps shrink for large hauls so that all of them together stay below this many seconds.
+  const float MAX_FLIGHT_SPREAD = 1.5f;
+
+  // Seconds the gem at the given index rests after its bounce before it flies to the counter.
+  static float FlightDelay(int index, int gemCount) {
+    float gap = Mathf.Min(FLIGHT_GAP, MAX_FLIGHT_SPREAD / gemCount);
+    return FIRST_FLIGHT_DELAY + index * gap;
+  }
 
   void Awake() {
     Instance = this;
@@ -27,7 +41,7 @@
     });
 
     int initialGemCount = Singleton<PersistentData>.Instance.Gems;
-    int newGemCount = Singleton<PersistentData>.Instance.Gems + Stats.GemsEarned();
+    int landedGemCount = 0;
 
     GemsEarnedCount.text = Stats.GemsEarned().ToString();
 
@@ -35,8 +49,14 @@
     // The counter text's position is converted from screen to world space so that the gems can
     // tween toward it.
     Vector3 destination = Camera.main.ScreenToWorldPoint(GemOverlayView.Instance.GemCount.gameObject.transform.position);
-    bool first = true;
+
+    // The counter starts from the total before this run, and each landing gem adds one to it.
+    gemCounter.GemCount.text = initialGemCount.ToString();
+
     for (int i = 0; i < Stats.GemsEarned(); i++) {
+      // Worked out here because the callbacks below would all see the final value of i.
+      float flightDelay = FlightDelay(i, Stats.GemsEarned());
+
       GameObject gem = Prefab<Gem>.CreatePrefab(Sprites.PREFAB_UI_PATH).gameObject;
 
       Ui.MoveToModal(gem, 0);
@@ -54,16 +74,15 @@
         OnComplete(() => {
           gem.gameObject.SetActive(true);
 
-          // The sequence is a 0.55 s bounce down to normal size. After a 0.5 s pause, the gem
-          // moves to the counter and shrinks to zero over 0.6 s, and then it is destroyed.
+          // The sequence is a 0.55 s bounce down to normal size. After its own flight delay, the
+          // gem moves to the counter and shrinks to zero over 0.6 s, and then it is destroyed.
           gem.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.55f).SetEase(Ease.OutBounce).OnComplete(() => {
-            gem.gameObject.transform.DOMove(destination, 0.6f).SetDelay(0.5f);
-            gem.gameObject.transform.DOScale(Vector3.zero, 0.6f).SetDelay(0.5f).OnComplete(() => {
-              if (first) {
-                // The counter shows the final total as soon as a gem lands, not counting up per
-                // gem.
-                gemCounter.GemCount.text = newGemCount.ToString();
-              }
+            gem.gameObject.transform.DOMove(destination, 0.6f).SetDelay(flightDelay);
+            gem.gameObject.transform.DOScale(Vector3.zero, 0.6f).SetDelay(flightDelay).OnComplete(() => {
+              // Landings are counted, not taken from the loop index, because gems can overtake
+              // each other.
+              landedGemCount++;
+              gemCounter.GemCount.text = (initialGemCount + landedGemCount).ToString();
               Destroy(gem.gameObject);
             });
           });
